Callers of the gold-pack flow cannot easily tell whether the current stage belongs to the discount-offer path. The discount stages are scattered through the enum, so each caller has to list them by hand. A single, shared way to ask this question is wanted.

GoldPackSellingState has five stages tied to the discount path: DiscountOffer, EnterKeyFromDiscount, EnterKeyTypingFromDiscount, OpenFastSpringUrlFromDiscount and OpenPayPalUrlFromDiscount. Their implicit values are 6, 7, 8, 14 and 15, because the three URL stages were appended after Completed. A range check such as "between DiscountOffer and EnterKeyTypingFromDiscount" is tempting, but it silently misses the two discount URL stages. IGoldPackStateMachine exposes the current stage only through CurrentState, so any wizard or view that wants to style or track the discount path must repeat a five-way comparison and keep it in sync.

I do not want to add a member to IGoldPackStateMachine. GoldPackStateMachine implements it and would stop compiling, and a default interface method ties the file to a newer language version. Extension methods in the same namespace keep the interface and its implementer unchanged. They are available wherever the enum or the interface is already in scope. I will provide one on GoldPackSellingState, which is the real classifier, and a thin one on IGoldPackStateMachine that reads CurrentState. The second serves callers that hold only the machine. The type gets a plain name, and the file's header comment gains a sentence so that it still describes everything the file defines. The Mp3Pack namespace has its own separate enums, so this helper deliberately covers only the gold states.

Shared stages stay outside the discount set. EnterKeyAccept, EnterKeyInstalled, SuccessDialog and Completed are reachable from either offer, and their names say nothing about the path. Initial, Offer, OpenPayPalUrl, OpenFastSpringUrl, OpenReferalUrl, EnterKey and EnterKeyTyping belong to the regular offer. A switch with a false default keeps any future state out of the discount set until someone adds it on purpose.

For example, OpenPayPalUrlFromDiscount (value 15) gives true, while OpenPayPalUrl (value 2) gives false. A naive range check from 6 to 8 would have answered false for the first. EnterKeyAccept gives false even when the machine reached it from EnterKeyTypingFromDiscount, because the answer depends only on the current state. A test should go over every enum value and assert that exactly these five return true. It should also check that the machine overload agrees with CurrentState on a stub.

@@ -4,7 +4,8 @@
  * GoldPackStateMachineTrigger values through Fire, exposes CurrentState, and declares events for
  * the PayPal cart, the FastSpring URL, the referral URL, each offer, key entry, the success dialog
  * and completion. The same member lists appear, nearly unchanged, in the Mp3Pack namespace, but
- * those are separate types.
+ * those are separate types. GoldPackSellingStateExtensions tells whether a state lies on the
+ * discount-offer path.
  */
 using System;
 
@@ -103,4 +104,31 @@
 
         
     }
+
+    public static class GoldPackSellingStateExtensions
+    {
+        /// <summary>
+        /// True only for the stages named after the discount offer. Shared stages such as
+        /// EnterKeyAccept, SuccessDialog and Completed return false.
+        /// </summary>
+        public static bool IsDiscountBranch(this GoldPackSellingState state)
+        {
+            switch (state)
+            {
+                case GoldPackSellingState.DiscountOffer:
+                case GoldPackSellingState.EnterKeyFromDiscount:
+                case GoldPackSellingState.EnterKeyTypingFromDiscount:
+                case GoldPackSellingState.OpenFastSpringUrlFromDiscount:
+                case GoldPackSellingState.OpenPayPalUrlFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsInDiscountBranch(this IGoldPackStateMachine stateMachine)
+        {
+            return stateMachine.CurrentState.IsDiscountBranch();
+        }
+    }
 }
